The bank details screen does not treat the payment date consistently when the two amounts on a form differ. If the return being filed owes nothing but the other amount is positive, saving before April 15 leaves an old payment date in place, and saving afterwards records today's date on a refund. The date rules should depend only on the amount owed by the return being filed, so a refund never carries a payment date. A form type outside the four LTD and TM codes should count as owing nothing. A date error should also disappear once the date is corrected.

The screen holds two amounts, `dblSTOwe` and `dblSTOweSp`, and the constructor fills both from the LTD or TM table. Only one belongs to the return being filed: the codes `ORLTDP` and `ORTMP` go with `dblSTOwe`, while `ORLTDS` and `ORTMS` go with `dblSTOweSp`. Each piece of code that needs "what does this return owe" has to work out that pairing again, and not all of them do.

The headings and the date row in `LoadStoredValues` pair the form code with its own amount. The save path does not. With Yes chosen, it blanks the date columns only when `dblSTOwe <= 0 && dblSTOweSp <= 0`, so a positive amount on the other return is enough to make a refund look like a payment. That mismatch is the cause of the problem.

Take form code `ORLTDP` with `dblSTOwe` 0 and `dblSTOweSp` 300, saved with Yes chosen before the deadline. On load the date row is hidden, because this return owes nothing. On save `cboDay.Visible` is false, so the code reaches the inner test, which fails because 300 is above 0. None of the three date columns goes into the update, and if the row already holds month 03 and day 20, they stay there. With the new code the amount owed is 0, so the update sets `ew_month`, `ew_date` and `ew_year` to empty text.

After the deadline the same amounts do something worse. With `TaxYear` 2023 and a save on May 7, 2024, `NumofDays` should give a negative result, the both-amounts test fails again, and the update writes month 05, day 07 and year 2024 on a refund. With the new code it writes three empty values. The mirrored case, an S code whose own amount is 0 while `dblSTOwe` is positive, goes wrong in the same way today and comes out right for the same reason.

I could patch the save conditions alone by repeating the form code tests there. That would fix the two cases, but it would add another copy of the pairing to a file that already spells it out for the headings, for the visibility of the row and for the overdue notice. The next rule about dates could then miss it again. I prefer to settle the pairing once, when the amount is read, and keep only the result.

So the two fields become a single `dblAmountOwed`. `ReadAmountOwed` maps each of the four form codes to one table and one column, and `ReadAmount` runs the query and converts the value. I keep the full column names as literals rather than assembling them from parts, so a search for a column still finds where it is used. A table without a row still gives 0, as it does now. The constructor keeps its empty parameter list, which matters because the flow navigation code creates this control without arguments.

A form code outside those four needs a decision. Today both amounts stay at 0, the headings use the refund wording, and yet the date row is shown, because the last `else` in `LoadStoredValues` makes it visible. With one amount, such a code counts as owing nothing, so the row is hidden and a save blanks the date. That agrees with the wording on the screen. I expect only the four codes to reach this control in practice, but this difference is deliberate.

The visibility rules are spread over two parts of `LoadStoredValues`: one sets the row before the stored values are loaded, and another replaces the combos with the overdue notice afterwards. I fold them into `ShowPaymentDateControls`, which has three outcomes. Nothing owed hides everything; an amount owed before the deadline shows the caption and the combos; an amount owed after it shows the caption and the overdue notice. The method also sets `lbloverduedate` to hidden when it does not apply. The present code only ever turns that label on, so it presumably starts hidden already.

Calling this once before the query means the combos may already be hidden when their stored values are assigned. That already happens on every refund today, so I do not expect trouble from it. The call stays inside the same `try`, so a failure there still goes through the existing error handling.

The deadline test itself exists twice, once on load and once on save, both comparing today with April 15 of the year after `TaxYear` and both treating a negative result as past. `IsPaymentDeadlinePassed` holds that comparison, so the notice on screen and the date that is stored follow the same rule. A result of zero still counts as not past.

In the save path the order becomes: nothing owed, then deadline passed, then combos in use. I keep the `cboDay.Enabled && cboDay.Visible` test on the last case. If an amount is owed before the deadline but the combos are not usable, the date columns stay out of the update exactly as they do now, because the screen has nothing trustworthy to store. `PaymentDateColumns` builds the three assignments, and the No branch uses it too. The column names, their order and the two-digit padding are unchanged, so the stored format is the same.

Validation gets the simpler condition `dblAmountOwed > 0`. For the four form codes it gives the same answer as today, since the combos are visible only when the return's own amount is positive. There is a related gap beside it: the three combos are turned white before the check, but the error text on `cboYear` is never cleared. If a user corrects a past date while the routing number is still empty, the screen stays open and the date still carries its message although its colour is normal. I clear that text together with the colours.

I leave the date checks themselves alone, including the order in which a later message replaces an earlier one. Those rules decide which dates are accepted, and nothing in this problem calls for a different set of them.

A test should pin down the saved columns for each of the four codes with the two amounts on opposite sides of zero, both before and after the deadline. It should confirm that a return that does owe still stores the chosen date before the deadline and today's date after it. It should also cover an unknown form code, which must show no date row, and a second validation with a corrected date, after which `GetError` on `cboYear` must be empty. Because the deadline depends on `DateTime.Now`, such a test has to choose `TaxYear` to land on the intended side of April 15.

@@ -36,13 +36,11 @@
         string strOrFedBankdetailUseInd = "";
         string strDirectRefund = "";
         /// <summary>
-        /// Amounts read from the *_tot_elrevan column (dblSTOwe) and the *_tot_elrevan_sp column
-        /// (dblSTOweSp). Whichever one matches the form type decides between refund wording and
-        /// withdrawal wording, and whether the withdrawal date combos are shown.
-        /// </summary>
+        /// Amount owed on the return that the current form type files. It decides between refund
+        /// wording and withdrawal wording, and every rule about the withdrawal date.
+        /// </summary>
+        private double dblAmountOwed = 0;
         private double dblSTRefund = 0;
-        private double dblSTOwe = 0;
-        private double dblSTOweSp = 0;
         /// <summary>
         /// Fixed state code used in the load query. The save and delete queries write 'OR' inline
         /// instead of using this field.
@@ -74,45 +72,15 @@
             cmdhelp.Click+=new EventHandler(cmdHelp_Click);
 
             stBankState = "OR";           
-            // The form type code is the text of gstrStateFormType from index 7 onward. The LTD
-            // codes read amounts from or_form_LTD and the TM codes from or_form_TM; any other code
-            // leaves both amounts at 0.
-            if (TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORLTDP" || TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORLTDS")
-            {
-                DataTable dtLTD = XMLConnect.XMLQuery("select or_form_LTD_tot_elrevan,or_form_LTD_tot_elrevan_sp from or_form_LTD");
-
-                // If the table has no row, both amounts stay 0, and the screen then behaves as a
-                // refund screen.
-                if (dtLTD.Rows.Count > 0)
-                {
-                    dblSTOwe = TalviRel.BraneNo.FormatAmount(dtLTD.Rows[0]["or_form_LTD_tot_elrevan"].ToString().Trim());
-                    dblSTOweSp = TalviRel.BraneNo.FormatAmount(dtLTD.Rows[0]["or_form_LTD_tot_elrevan_sp"].ToString().Trim());
-                }
-            }
-            else if (TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMP" || TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMS")
-            {
-               
-                DataTable dtTM = XMLConnect.XMLQuery("select or_form_TM_tot_elrevan,or_form_TM_tot_elrevan_sp from or_form_TM");
-
-                if (dtTM.Rows.Count > 0)
-                {
-                    dblSTOwe = TalviRel.BraneNo.FormatAmount(dtTM.Rows[0]["or_form_TM_tot_elrevan"].ToString());
-                    dblSTOweSp = TalviRel.BraneNo.FormatAmount(dtTM.Rows[0]["or_form_TM_tot_elrevan_sp"].ToString().Trim());
-                }
-            }
-
-            // Must run after the amounts are read, because it uses them to decide whether the date
+            dblAmountOwed = ReadAmountOwed();
+
+            // Must run after the amount is read, because it uses it to decide whether the date
             // combos are visible.
             LoadStoredValues();
 
-            // The P codes test dblSTOwe and the S codes test dblSTOweSp. Only a positive amount
-            // for the matching code switches the headings to electronic withdrawal wording.
-            if ((TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORLTDP" || TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMP") && dblSTOwe > 0)
-            {
-                lblORDirectDeposit.Text = "Oregon State Tax Electronic Withdrawal";
-                lblDirectDeposit.Text = "Do you want your electronic withdrawal information?";
-            }
-            else if ((TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORLTDS" || TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMS") && dblSTOweSp > 0)
+            // Only a positive amount owed on this return switches the headings to electronic
+            // withdrawal wording.
+            if (dblAmountOwed > 0)
             {
                 lblORDirectDeposit.Text = "Oregon State Tax Electronic Withdrawal";
                 lblDirectDeposit.Text = "Do you want your electronic withdrawal information?";
@@ -212,6 +180,15 @@
         }
 
         /// <summary>
+        /// Builds the part of the state_bank_info update that sets the three payment date columns.
+        /// Empty values blank the stored date.
+        /// </summary>
+        private string PaymentDateColumns(object objMonth, object objDay, object objYear)
+        {
+            return ",ew_month='" + objMonth + "',ew_date='" + objDay + "',ew_year='" + objYear + "'";
+        }
+
+        /// <summary>
         /// Records the session history entry, validates every field, and writes only when
         /// validation passes. An exception during the write sets blnErrFlag and logs under the
         /// "JALVOTIXUpdate" region, so the caller sees the same failure flag as for invalid input.
@@ -241,49 +218,23 @@
                         strDirectRefund += ",account_nbr=" + txtAccountNumber.JALVOTIXText;
                         strDirectRefund += ",routing_nbr=" + txtRoutingNumber.JALVOTIXText;
                         
-                        // NumofDays compares today with April 15 of the year after TaxYear. A
-                        // result of zero or more is handled as today not being past that deadline.
-                        int numofdays = TalviRel.BraneNo.NumofDays(DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year, 4, 15, (BraneNo.TaxYear+1));
-                        if (numofdays >= 0)
+                        // A refund has no payment date, so the date columns are blanked whether or
+                        // not the deadline has passed.
+                        if (dblAmountOwed <= 0)
                         {
-                            // Before the deadline, the chosen month, day and year are stored only
-                            // when the date combos are shown. When they are hidden and nothing is
-                            // owed, the date fields are blanked; when they are hidden and an
-                            // amount is owed, the date columns are left out of the update.
-                            if (cboDay.Enabled && cboDay.Visible)
-                            {
-                                strDirectRefund +=",ew_month='"+cboMonth.Value+"'";
-                                strDirectRefund +=",ew_date='" + cboDay.Value + "'";
-                                strDirectRefund +=",ew_year='" + cboYear.Value+"'";
-                            }
-                            else 
-                            {
-                                if (dblSTOwe <= 0 && dblSTOweSp<=0)
-                                {
-                                    strDirectRefund += ",ew_month=''";
-                                    strDirectRefund += ",ew_date=''";
-                                    strDirectRefund += ",ew_year=''";
-                                }
-                            }
+                            strDirectRefund += PaymentDateColumns("", "", "");
                         }
-                        else
+                        else if (IsPaymentDeadlinePassed())
                         {
-                            // After the deadline, nothing owed blanks the date, while an amount
-                            // owed stores today's date. "0#" pads the month and day to two digits,
-                            // so March 7 is written as month "03" and day "07".
-                            if (dblSTOwe <= 0 && dblSTOweSp <= 0)
-                            {
-                                strDirectRefund += ",ew_month=''";
-                                strDirectRefund += ",ew_date=''";
-                                strDirectRefund += ",ew_year=''";
-                            }
-                            else
-                            {
-                               
-                                strDirectRefund += ",ew_month='" + DateTime.Now.Month.ToString("0#") + "'";
-                                strDirectRefund += ",ew_date='" + DateTime.Now.Day.ToString("0#") + "'";
-                                strDirectRefund += ",ew_year='" + DateTime.Now.Year + "'";
-                            }
+                            // An overdue payment is dated today. "0#" pads the month and day to
+                            // two digits, so May 7 is written as month "05" and day "07".
+                            strDirectRefund += PaymentDateColumns(DateTime.Now.Month.ToString("0#"), DateTime.Now.Day.ToString("0#"), DateTime.Now.Year);
+                        }
+                        else if (cboDay.Enabled && cboDay.Visible)
+                        {
+                            // When the combos cannot be used, the date columns are left out of the
+                            // update instead.
+                            strDirectRefund += PaymentDateColumns(cboMonth.Value, cboDay.Value, cboYear.Value);
                         }
                     }
                     else
@@ -294,9 +245,7 @@
                         strDirectRefund += ",account_nbr=''";
                         strDirectRefund += ",routing_nbr=''";
                         strDirectRefund += ",bank_info_ind='0'";
-                        strDirectRefund += ",ew_month=''";
-                        strDirectRefund += ",ew_date=''";
-                        strDirectRefund += ",ew_year=''";
+                        strDirectRefund += PaymentDateColumns("", "", "");
                                         
                     }
                     strDirectRefund += " where state='OR' & formtype='" + BraneNo.gstrStateFormType.Substring(7) + "'";
@@ -331,9 +280,68 @@
         }
 
         /// <summary>
-        /// Sets which date controls are visible, fills the controls from the stored state_bank_info
-        /// row if there is one, and then, once the April 15 deadline has passed, replaces the date
-        /// combos with the overdue notice.
+        /// Returns the amount owed on the return being filed. The form type code is the text of
+        /// gstrStateFormType from index 7 onward. Any other code gives 0, which the screen handles
+        /// as a refund.
+        /// </summary>
+        private double ReadAmountOwed()
+        {
+            switch (TalviRel.BraneNo.gstrStateFormType.Substring(7))
+            {
+                case "ORLTDP":
+                    return ReadAmount("or_form_LTD", "or_form_LTD_tot_elrevan");
+                case "ORLTDS":
+                    return ReadAmount("or_form_LTD", "or_form_LTD_tot_elrevan_sp");
+                case "ORTMP":
+                    return ReadAmount("or_form_TM", "or_form_TM_tot_elrevan");
+                case "ORTMS":
+                    return ReadAmount("or_form_TM", "or_form_TM_tot_elrevan_sp");
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount column from the first row of a form table, or 0 if there is no row.
+        /// </summary>
+        private double ReadAmount(string strTable, string strColumn)
+        {
+            DataTable dtAmount = XMLConnect.XMLQuery("select " + strColumn + " from " + strTable);
+            if (dtAmount.Rows.Count == 0)
+                return 0;
+            return TalviRel.BraneNo.FormatAmount(dtAmount.Rows[0][strColumn].ToString().Trim());
+        }
+
+        /// <summary>
+        /// NumofDays compares today with April 15 of the year after TaxYear. Only a negative result
+        /// is handled as the deadline having passed.
+        /// </summary>
+        private bool IsPaymentDeadlinePassed()
+        {
+            return TalviRel.BraneNo.NumofDays(DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year, 4, 15, (BraneNo.TaxYear + 1)) < 0;
+        }
+
+        /// <summary>
+        /// Hides the whole date row when nothing is owed. With an amount owed the caption is shown,
+        /// beside the date combos before the deadline and beside the overdue notice after it.
+        /// </summary>
+        private void ShowPaymentDateControls()
+        {
+            bool blnOwed = dblAmountOwed > 0;
+            bool blnOverdue = blnOwed && IsPaymentDeadlinePassed();
+            bool blnChooseDate = blnOwed && !blnOverdue;
+
+            lbldate.Visible = blnOwed;
+            cboMonth.Visible = blnChooseDate;
+            cboDay.Visible = blnChooseDate;
+            cboYear.Visible = blnChooseDate;
+            lblJALVOTIXDate.Visible = blnChooseDate;
+            lbloverduedate.Visible = blnOverdue;
+        }
+
+        /// <summary>
+        /// Sets which date controls are visible and then fills the controls from the stored
+        /// state_bank_info row if there is one.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -341,35 +349,7 @@
 
             try
             {
-                // The date row is hidden when the amount for the current form type is zero or
-                // less. A P code with dblSTOwe of 0 hides it even if dblSTOweSp is positive.
-                if ((TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORLTDP" || TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMP") && dblSTOwe <= 0)
-                {
-
-                    lbldate.Visible = false;
-                    cboMonth.Visible = false;
-                    cboDay.Visible = false;
-                    cboYear.Visible = false;
-                    lblJALVOTIXDate.Visible = false;
-                }
-                else if ((TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORLTDS" || TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMS") && dblSTOweSp <= 0)
-                {
-
-                    lbldate.Visible = false;
-                    cboMonth.Visible = false;
-                    cboDay.Visible = false;
-                    cboYear.Visible = false;
-                    lblJALVOTIXDate.Visible = false;
-                }
-                else
-                {
-
-                    lbldate.Visible = true;
-                    cboMonth.Visible = true;
-                    cboDay.Visible = true;
-                    cboYear.Visible = true;
-                    lblJALVOTIXDate.Visible = true;
-                }
+                ShowPaymentDateControls();
                 string strQuery = @"select bank_info_ind,account_nbr,routing_nbr,account_type,ew_date,ew_month,ew_year";
                 strQuery += " from state_bank_info where state ='" + stBankState + "' and formtype = '" + BraneNo.gstrStateFormType.Substring(7) + "'";
                 DataTable dtBankInfo = XMLConnect.XMLQuery(strQuery);
@@ -400,42 +380,6 @@
                     else
                         rdoAccountType.CheckedIndex = -1;
                 }
-                int date = DateTime.Now.Month;
-                int day =DateTime.Now.Day;
-                int year = DateTime.Now.Year;
-                 int taxyear = BraneNo.TaxYear + 1;
-                 int numDays = 0;
-                // Same deadline test as the save path. A negative result means April 15 of the
-                // year after TaxYear has passed.
-                numDays = TalviRel.BraneNo.NumofDays(date, day, year, 4, 15, taxyear);
-
-                if ((TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORLTDP" || TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMP") && dblSTOwe > 0)
-                {
-                    // After the deadline, with an amount owed, the combos are hidden but the date
-                    // caption stays visible beside the overdue notice. Because the combos are
-                    // hidden, the save path then writes today's date.
-                    if (numDays < 0)
-                    {
-                        cboMonth.Visible = false;
-                        cboDay.Visible = false;
-                        cboYear.Visible = false;
-                        lblJALVOTIXDate.Visible = false;
-                        lbloverduedate.Visible =true ;
-                        lbldate.Visible = true ;
-                    }
-                }
-                if ((TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORLTDS" || TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMS") && dblSTOweSp > 0)
-                {
-                    if (numDays < 0)
-                    {
-                        cboMonth.Visible = false;
-                        cboDay.Visible = false;
-                        cboYear.Visible = false;
-                        lblJALVOTIXDate.Visible = false;
-                        lbloverduedate.Visible = true;
-                        lbldate.Visible = true;
-                    }
-                }
 
 
             }
@@ -565,7 +509,7 @@
 
                 // Dates are checked only when an amount is owed and the day combo is enabled and
                 // visible, which after the deadline it is not.
-                if ((dblSTOwe > 0 || dblSTOweSp > 0) && cboDay.Enabled && cboDay.Visible)
+                if (dblAmountOwed > 0 && cboDay.Enabled && cboDay.Visible)
                 {
                     int intDateddlValue = 0;
                     int intMonthddlValue = 0;
@@ -574,6 +518,9 @@
                     cboDay.Appearance.BackColor = Color.White;
                     cboMonth.Appearance.BackColor = Color.White;
                     cboYear.Appearance.BackColor = Color.White;
+                    // All date messages are attached to the year combo, so clearing it here
+                    // removes whatever an earlier run reported.
+                    ErrDirectRefund.SetError(cboYear, "");
 
                     // Index 0 is the blank first item and index -1 means nothing selected, so both
                     // leave the part at 0. The year combo has no blank data item that is skipped
